When something goes wrong on the offers page, the errors say little. Every failure inside the delete and load paths is rethrown in a way that resets its stack trace and adds no context. A bad row index or an empty or garbled offer code on postback surfaces as a bare format or index exception. A session value that is not a user code fails somewhere inside data access. Each of these failures should instead say which offer, row or user it concerns and what was wrong, while keeping the original exception as the inner cause. The exception types thrown change accordingly.

The page has three paths that can fail. The first is the `DeleteOffer` row command, which turns `e.CommandArgument` into a row index and reads `gridMyOffers.DataKeys[index]`. The second is `btnConfirmDelete_Click`, which turns the hidden field `ihCodOferta` back into an integer. The third is a pair of private methods that call into `BLOferta`. None of these give a useful error today.

`DeleteOffer` and `LoadGridOffers` both end in `catch (Exception ex) { throw ex; }`. That is the worst form a rethrow can take. It adds nothing to the message, and `throw ex` resets the stack trace to the catch site, so the frame inside `BLOferta` where the failure really happened is lost. Whoever reads the error page only learns that `DeleteOffer` or `LoadGridOffers` threw. They do not learn which offer or which user was involved.

The postback inputs come next. `Convert.ToInt32(e.CommandArgument)` followed by `DataKeys[index]` fails with a generic format or index-out-of-range error if the argument is missing or points past the grid. That can happen when the grid was rebound between render and postback. A null key value gives a `NullReferenceException` from `.ToString()`. In `btnConfirmDelete_Click`, `Convert.ToInt32(ihCodOferta.Value)` on an empty hidden field throws "Input string was not in a correct format." Nothing in that message says it was the offer code being read.

The session user code is read with `Convert.ToInt32(Context.Session["codUsuari"])` in two places. If the session holds something that is not a number, the conversion fails inside the try blocks. The failure is then rethrown as the same context-free exception, and nothing tells it apart from a data-layer failure.

My approach keeps each failure's original exception as the inner exception and puts a message in front of it that names the thing involved. For the two catch blocks I wrap the exception in an `ApplicationException` whose message names the offer code or user code and repeats the inner message. The error page then shows the useful part at once, and the full inner stack stays available. I considered a bare `throw;`, which would at least keep the stack trace. But it still would not say which offer or user failed, and that context is what the file is missing.

For the postback inputs I parse before use rather than catch afterwards. The row command uses `int.TryParse(Convert.ToString(e.CommandArgument), out index)`. When parsing fails, or the index falls outside `0` to `gridMyOffers.DataKeys.Count - 1`, it throws an `ArgumentOutOfRangeException` that names the offending argument and the row count. A null key value gets its own `InvalidOperationException` naming the row. The confirm button parses `ihCodOferta.Value` with `int.TryParse` and throws an `InvalidOperationException` that quotes the raw value. `HiddenField.Value` hands back an empty string rather than null, so the quoted value is never misleading. I keep these as exceptions rather than messages on the page. The page has no error label of its own, and reusing `lblNoResults` would report a failure as an empty result.

The session conversion moves into one small private helper used by both `DeleteOffer` and `LoadGridOffers`. It must keep today's behaviour for a missing value. `Convert.ToInt32(null)` returns 0, and `DeleteOffer` currently relies on that to do nothing when no user is in session. So the helper returns 0 for null and only throws, with an `InvalidOperationException` quoting the stored value, when a non-null value cannot be converted. Inside `DeleteOffer` the call sits in the same spot in the condition, so the lookup and the single-match test stay exactly as they are. A failure there is then wrapped by the method's own catch and names the offer code.

In `LoadGridOffers` I read the user code before the `try`, where `int codUsuari = 0;` stands today. There are two reasons. A bad session value then surfaces with its own message instead of being wrapped as a load failure for "user 0". And the catch can name `codUsuari` knowing it holds the real code. The `if (Context.Session["codUsuari"] != null)` guard stays, so an empty session still shows nothing, as before. Inside that branch `codUsuari` already holds the converted value, so the old assignment line goes. The XML comments get `<exception>` entries so the new types are documented where the methods are declared.

Two examples. First, a confirm postback with an empty hidden field. Today it throws `FormatException` with "Input string was not in a correct format." Afterwards it throws `InvalidOperationException` with "The offer to delete could not be identified: '' is not a valid offer code." Second, a `DeleteOffer` command with argument "7" against a grid of 3 rows. Today the `DataKeys` indexer throws a generic out-of-range error. Afterwards the error says the command refers to row '7' but the grid only has 3 row(s), and the runtime adds the actual value.

Callers notice only the exception types. A data-layer failure during delete or load now arrives as an `ApplicationException` carrying the original as its inner exception, where before it was the original type itself. On the happy path, which the site tests drive through the OData variant of this page, behaviour is the same. Valid arguments parse to the same integers, the same methods are called, and the grid binds identically.

A test should pin down several things. An empty hidden field yields `InvalidOperationException` with the quoted value. An out-of-range row argument yields `ArgumentOutOfRangeException`. A non-numeric session value yields the helper's message. A null session value still leaves `DeleteOffer` as a no-op and the grid untouched. A throwing `BLOferta` surfaces as `ApplicationException` whose `InnerException` is the original and whose message contains the offer or user code.

@@ -29,13 +29,22 @@
         /// </summary>
         /// <param name="sender">grid object</param>
         /// <param name="e">event arguments</param>
+        /// <exception cref="ArgumentOutOfRangeException">the command argument is not the index of a grid row</exception>
+        /// <exception cref="InvalidOperationException">the selected row carries no offer code</exception>
         protected void gridMyOffers_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             int index = -1;
             switch (e.CommandName)
             {
                 case "DeleteOffer":
-                    index = Convert.ToInt32(e.CommandArgument);
+                    if (!int.TryParse(Convert.ToString(e.CommandArgument), out index)
+                        || index < 0 || index >= gridMyOffers.DataKeys.Count)
+                        throw new ArgumentOutOfRangeException("e", e.CommandArgument, string.Format(
+                            "The DeleteOffer command refers to row '{0}', but the offers grid only has {1} row(s).",
+                            e.CommandArgument, gridMyOffers.DataKeys.Count));
+                    if (gridMyOffers.DataKeys[index].Value == null)
+                        throw new InvalidOperationException(string.Format(
+                            "The offer in row {0} of the offers grid has no offer code.", index));
                     ihCodOferta.Value = gridMyOffers.DataKeys[index].Value.ToString();
                     ModalPopupDeleteVehicle.Show();
                     break;
@@ -47,9 +56,16 @@
         /// </summary>
         /// <param name="sender">Confirm Delete Button object</param>
         /// <param name="e">event arguments</param>
+        /// <exception cref="InvalidOperationException">the page does not hold a valid offer code to delete</exception>
         protected void btnConfirmDelete_Click(object sender, EventArgs e)
         {
-            DeleteOffer(Convert.ToInt32(ihCodOferta.Value));
+            int codOferta;
+
+            if (!int.TryParse(ihCodOferta.Value, out codOferta))
+                throw new InvalidOperationException(string.Format(
+                    "The offer to delete could not be identified: '{0}' is not a valid offer code.", ihCodOferta.Value));
+
+            DeleteOffer(codOferta);
             LoadGridOffers();
         }
         #endregion
@@ -60,6 +76,7 @@
         /// Delete an offer.
         /// </summary>
         /// <param name="codOferta">offer code</param>
+        /// <exception cref="ApplicationException">the offer could not be deleted; the cause is the inner exception</exception>
         private void DeleteOffer(int codOferta)
         {
             BLOferta objOferta = new BLOferta();
@@ -68,30 +85,55 @@
             {
                 // Only an offer on one of the session user's vehicles is deleted: its code comes
                 // back from the page's hidden field.
-                if (objOferta.GetOffers(Convert.ToInt32(Context.Session["codUsuari"])).Select("CodOferta = " + codOferta).Length == 1)
+                if (objOferta.GetOffers(GetSessionUserCode()).Select("CodOferta = " + codOferta).Length == 1)
                     objOferta.DeleteOffer(codOferta);
             }//try
             catch (Exception ex)
             {
-                throw ex;
+                throw new ApplicationException(string.Format(
+                    "The offer {0} could not be deleted: {1}", codOferta, ex.Message), ex);
+            }//catch
+        }
+
+        /// <summary>
+        /// Get the code of the session user.
+        /// </summary>
+        /// <returns>user code, or 0 when there is no user in session</returns>
+        /// <exception cref="InvalidOperationException">the session holds a value that is not a user code</exception>
+        private int GetSessionUserCode()
+        {
+            object sessionUser = Context.Session["codUsuari"];
+
+            if (sessionUser == null)
+                return 0;
+
+            try
+            {
+                return Convert.ToInt32(sessionUser);
+            }//try
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The session user code '{0}' is not a valid user code.", sessionUser), ex);
             }//catch
         }
 
         /// <summary>
         /// Get all offers given by a user
         /// </summary>
+        /// <exception cref="InvalidOperationException">the session holds a value that is not a user code</exception>
+        /// <exception cref="ApplicationException">the offers could not be loaded; the cause is the inner exception</exception>
         private void LoadGridOffers()
         {
             OfertaDS.OfertaDataTable dtToDisplay = null;
             BLOferta objOferta = new BLOferta();
-            int codUsuari = 0;
+            int codUsuari = GetSessionUserCode();
 
             try
             {
 
                 if (Context.Session["codUsuari"] != null)
                 {
-                    codUsuari = Convert.ToInt32(Context.Session["codUsuari"]);
                     dtToDisplay = objOferta.GetOffers(codUsuari);
                     if (dtToDisplay != null && dtToDisplay.Rows.Count > 0)
                     {
@@ -109,7 +151,8 @@
             }//try
             catch (Exception ex)
             {
-                throw ex;
+                throw new ApplicationException(string.Format(
+                    "The offers of user {0} could not be loaded: {1}", codUsuari, ex.Message), ex);
             }//catch
         }
         #endregion
